In the properties comparison, a color value that is neither a real color nor a recognised named color is displayed as black. Two different values of this sort therefore look identical, and also match genuine black, so a real difference goes unnoticed. Such values, including a missing one, should be shown as unknown colors together with what they contain, and differ from black. Recognised colors must keep their present text.

The color part of GetString ends in a catch-all. Once a value has not been taken as a named color, or by any earlier check, the method returns Color.Black.ToString(), which is "Color [Black]". The value itself plays no part in that text. The comment above the return spells out the consequence: unrecognised color values compare equal to each other and to black. In a comparison view that is the worst kind of fallback, because it hides the difference the user came to find and states a color that is not stored anywhere.

I want the fallback to report what is really there. Throwing, as the end of the method does for unexpected editor types, would be honest too, but one odd color would then turn a display that works today into a failure. A fixed text such as "unknown" would separate these values from black yet still make them all equal to each other. So the text needs both a marker and the content: "Unknown color " followed by a description of the raw value. The marker also keeps it apart from the "Color [...]" texts that the framework's Color type produces.

Plain ToString is not enough for the description. Named colors are stored as object arrays, so a likely unrecognised value is an array that the helper does not accept, and ToString on an array gives only the type name. Two such arrays would again look the same. I therefore list the elements, and do so recursively so that nested arrays are covered. Accepting any Array rather than only object[] means a byte[] is spelled out as well. Null needs its own word, both as the whole value and as an element, since calling ToString on it would throw where black is returned today.

Suppose the helper rejects an object array holding "MyRed" and 5. At present it gives "Color [Black]", and so does one holding "MyRed" and 6, so the two match. With the new fallback they read "Unknown color [MyRed, 5]" and "Unknown color [MyRed, 6]" and no longer match. A null that reaches this point goes from "Color [Black]" to "Unknown color null". The visible effect is that some entries that used to count as equal will now appear as differences, which is the purpose. The description does not include element types, so the number 5 and the string "5" still read alike; I accept that to keep the text readable.

PropertyDiffNode creates this node with the provider and the properties node, and that construction is unaffected. Assignment also stays as it is, because only the display text changes. Tests should pin down that an unrecognised value differs from black, that arrays with different elements differ while arrays with the same elements match, that null and null elements do not throw, and that a named color still returns its canonical name.

@@ -60,9 +60,9 @@
                 {
                     return NamedColorHelper.GetCanonicalName(((object[])Value));
                 }
-                // Any other color value shows black's text, so unrecognised color values compare
-                // equal to each other and to black.
-                return Color.Black.ToString();
+                // Any other color value is marked as unknown and shows its raw content, so it
+                // differs from black and from unknown values that read differently.
+                return "Unknown color " + DescribeRawValue(Value);
             }
             else if (RelatedNode.DataEntry.GenericValue.EditorType == EditorType.Variable)
             {
@@ -74,6 +74,31 @@
             throw new NotSupportedException("Unexpected type!");
         }
 
+        /// <summary>
+        /// Describes the content of a value that is not recognised as a color.
+        /// </summary>
+        private static string DescribeRawValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is Array elements)
+            {
+                // ToString of an array only gives its type name, so the elements are listed.
+                string[] parts = new string[elements.Length];
+                int index = 0;
+                foreach (object element in elements)
+                {
+                    parts[index++] = DescribeRawValue(element);
+                }
+                return "[" + string.Join(", ", parts) + "]";
+            }
+
+            return value.ToString();
+        }
+
         protected override void AssignValue(IHierarchicalPropertiesNodeBase node, object value)
         {
             // The value is stored as given, with no conversion or type check.
